The XLSX audit export test promises that rows are split over several files with a header row in each, but it only reads back the second of the three files. An export that loses the last row, or leaves the header out of the first file, still passes. Only one split size is tried, and the zip is judged by its entry count alone. We want every exported file checked for header, row count, row order and numeric cells, at more than one split size, and the zip checked for the right files. The tests should also stop leaving their export folders in the temp directory.

The export test is named for two promises: rows are split over files, and each file has its own header row. What it does is export five rows at two per file, compare the three file names, count the entries in the zip, and then open files[1] only. The first and third files are known to exist under the right names, but nothing is known about what is in them.

The gap is easy to make concrete. Suppose the exporter writes the third file with its header but without the row for srv5. The file names are still AuditExport_1.xlsx to AuditExport_3.xlsx, the zip still has three entries, and the second file still holds its header plus the rows for 30 and srv4. Every present assertion passes although a fifth of the data is gone. The same holds if the first file has no header row. For an audit export, silently losing rows is the failure that matters most, so I want the tests to see the whole result.

The direct answer is to read all the files back and treat the data rows as one sequence. The header must match in each sheet, the row count of each sheet less its header must match the expected split, and the joined server column must be srv1, srv2, an empty cell, srv4, srv5. The numeric column must be 10, 20, 30, 40, 50, with no t attribute on any of those cells. With the srv5 row missing, the counts come out as 2, 2, 0 instead of 2, 2, 1 and the test fails there.

Joining the rows is better than repeating the existing hand-indexed assertions for files[0] and files[2]. Indexed checks depend on one particular split, while the joined sequence is the same whatever the split is. That lets a single theory run with several sizes and keeps the expected values in one place. A duplicated row, a lost row and a swapped pair all show up as a difference between two short lists, which is also easy to read when it fails.

For the sizes I take two, three and four rows per file, giving 2, 2, 1 then 3, 2 then 4, 1. These move the row without a server around: at two per file it is the first data row of the second file, at three it is the last data row of the first file, and at four it sits in the middle of the first file. An exporter that mishandles an empty cell next to a file boundary is then caught on either side of it. At three per file the two sheets hold four and three rows, so taking off the header gives exactly 3 and 2.

I deliberately leave out the case where five rows fit a file exactly. It is an interesting boundary, because a trailing file with nothing but a header could appear there, but nothing in these tests states what the exporter is meant to do. I would rather not set that rule from a test. The same goes for a limit larger than the row count, where the naming of a lone file is an open question. Both deserve a decision about the exporter first.

The existing test stays, since it carries the checks on names and on the zip, and its detailed look at the second file documents the cell format well. I only take the table building out of it, so that the theory exports the same five rows. The ternary that puts DBNull in the third row moves over unchanged, and so do the column names and types, so the test still feeds the exporter the same input. The column list becomes a shared array for the same reason.

The zip check gets a companion. Three entries could be the same file three times, and the count would not notice. Comparing the entry names with the names of the exported files closes that. I compare Name rather than FullName so that a folder prefix inside the archive does not matter. The comparison does expect the entries in the order of the files; ZipFiles probably just walks its list, but that needs confirming when the tests run.

More exports also means more leftovers. The present test builds a folder with a fresh Guid under the temp path and never deletes it, so each run leaves workbooks and a zip behind, and three further cases would make that worse. xUnit creates a new instance of the class for each test case and disposes it afterwards, so a folder path held in an instance field and deleted in Dispose gives each case its own folder and removes it even when an assertion fails.

Dispose has to ask whether the folder exists, because a test in the class that exports nothing never has one created, and Directory.Delete throws on a missing path. The archives are opened with using both in the test and in the sheet reader, so the tests hold no file open by the time the folder goes. If the exporter itself kept a handle, the deletion would fail on Windows, which would be worth knowing anyway.

Finally, the summary at the top speaks of one export test at two rows per file, which stops being true, so it has to describe the three sizes, the row order and the clean-up. Nothing outside the tests is affected: the exporter is called with the same kinds of arguments as today, only with more values for the last one.

@@ -1,7 +1,8 @@
 /*
  * Unit tests with no database: the XLSX audit exporter, and the compliance-scope actions of
- * AuditController. The export test writes five rows at two per file, zips the files, and reads the
- * sheet XML back to check headers, empty cells and numeric cells. The compliance test hands the
+ * AuditController. The export tests write five rows at two, three and four per file and read the
+ * sheet XML back to check headers, row order, empty cells and numeric cells; one of them also zips
+ * the files. Their folder is deleted after each test. The compliance test hands the
  * controller a recording wizard and checks which scope requests reach it.
  */
 using System.Data;
@@ -17,8 +18,21 @@
 
 namespace SQLPlanner.Tests
 {
-    public class AuditTests
+    public class AuditTests : IDisposable
     {
+        private static readonly string[] Headers = { "ServerAddress", "Rows" };
+
+        /// <summary>
+        /// The export folder. xUnit makes a new instance for each test case, so no two share it.
+        /// </summary>
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "audit-export-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Tests that export nothing never have the folder created.
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+
         /// <summary>
         /// The SpreadsheetML main namespace; rows and cells in sheet1.xml are found only with it.
         /// </summary>
@@ -27,21 +41,18 @@
         [Fact]
         public void Export_SplitsRowsOverFiles_WithHeaderRowInEach()
         {
-            var table = new DataTable();
-            table.Columns.Add("ServerAddress", typeof(string));
-            table.Columns.Add("Rows", typeof(long));
-            for (int i = 1; i <= 5; i++) table.Rows.Add(i == 3 ? DBNull.Value : "srv" + i, i * 10L);
-            var dir = Path.Combine(Path.GetTempPath(), "audit-export-" + Guid.NewGuid().ToString("N"));
-
             // The last argument is the number of data rows per file: five rows at two each gives
             // three files holding 2, 2 and 1 rows.
-            var files = AuditXlsxExporter.ExportReader(table.CreateDataReader(), new[] { "ServerAddress", "Rows" }, dir, "AuditExport", 2);
-            var zip = Path.Combine(dir, "AuditExport.zip");
+            var files = AuditXlsxExporter.ExportReader(FiveRows().CreateDataReader(), Headers, _dir, "AuditExport", 2);
+            var zip = Path.Combine(_dir, "AuditExport.zip");
             AuditXlsxExporter.ZipFiles(files, zip);
 
             Assert.Equal(new[] { "AuditExport_1.xlsx", "AuditExport_2.xlsx", "AuditExport_3.xlsx" }, files.Select(Path.GetFileName));
             using (var archive = ZipFile.OpenRead(zip))
+            {
                 Assert.Equal(3, archive.Entries.Count);
+                Assert.Equal(files.Select(Path.GetFileName), archive.Entries.Select(e => e.Name));
+            }
             // The second file holds data rows 3 and 4 after its own header row, hence three rows.
             var rows = SheetRows(files[1]);
             Assert.Equal(3, rows.Count);
@@ -55,6 +66,25 @@
             Assert.Equal("srv4", rows[2][0].Value);
         }
 
+        [Theory]
+        [InlineData(2, new[] { 2, 2, 1 })]
+        [InlineData(3, new[] { 3, 2 })]
+        [InlineData(4, new[] { 4, 1 })]
+        public void Export_KeepsEveryRowInOrder_AtAnySplit(int rowsPerFile, int[] expectedCounts)
+        {
+            var files = AuditXlsxExporter.ExportReader(FiveRows().CreateDataReader(), Headers, _dir, "AuditExport", rowsPerFile);
+            var sheets = files.Select(f => SheetRows(f)).ToList();
+
+            Assert.All(sheets, rows => Assert.Equal(Headers, rows[0].Select(c => c.Value)));
+            Assert.Equal(expectedCounts, sheets.Select(rows => rows.Count - 1));
+            // Without the header rows, the files joined together are the table again: no row is
+            // lost, repeated or moved where one file ends and the next begins.
+            var data = sheets.SelectMany(rows => rows.Skip(1)).ToList();
+            Assert.Equal(new[] { "srv1", "srv2", "", "srv4", "srv5" }, data.Select(r => r[0].Value));
+            Assert.Equal(new[] { "10", "20", "30", "40", "50" }, data.Select(r => r[1].Value));
+            Assert.All(data, r => Assert.Null(r[1].Attribute("t")));
+        }
+
         /// <summary>
         /// Reads only the first worksheet of a file and returns each row's cells in order.
         /// </summary>
@@ -63,6 +93,18 @@
             using var zip = ZipFile.OpenRead(xlsx);
             using var s = zip.GetEntry("xl/worksheets/sheet1.xml")!.Open();
             return XDocument.Load(s).Descendants(Ns + "row").Select(r => r.Elements(Ns + "c").ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Five rows, srv1 to srv5 with 10 to 50; the third has no server address.
+        /// </summary>
+        private static DataTable FiveRows()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ServerAddress", typeof(string));
+            table.Columns.Add("Rows", typeof(long));
+            for (int i = 1; i <= 5; i++) table.Rows.Add(i == 3 ? DBNull.Value : "srv" + i, i * 10L);
+            return table;
         }
 
         [Fact]
